When an old database is migrated, a user whose group number has no matching group is silently moved to group 1. That user then sits among people who were never colleagues, and nobody can tell afterwards which old group they came from. Such users should stay together by old group number, in a group that is recognisably a stand-in, shows that number and is listed after the migrated groups. Users with no group, or with an unmatched number of 1 or lower, should still go to group 1, and groups that migrate normally should keep their names, order and members.

The user pass rewrites each user's group in prevShiftForUser. A null group_no becomes 1, and anything else goes through changeGroupOld2New, which consults the _hsGroupOld2New map filled while groups are copied. A number that is not in the map comes back as 1 as well. So two quite different situations end the same way: a user who never had a group, and a user who had one whose row was not among the groups copied.

The second case loses information. The old number is the only evidence left of who belonged with whom, and after the migration it is gone, because only the new number is put into the user's hash. Group 1 may also be a real group in the new database, so the misplaced users are mixed in with its genuine members. An administrator can then neither find them nor sort them out, and nothing signals that it happened.

Take an old database with groups 3 and 7, in that order, and suppose they receive new keys 1 and 2. User A has group 7, users B and C have group 5, user D has null and user E has group 9. Today A goes to 2, while B, C, D and E all go to 1, which is the former group 3. Four people are now in a group that none of them belonged to.

What I want for the same input is that A still goes to 2 and D still goes to 1. B causes a stand-in group named 不明な組織(5) to be inserted with display order 3, and C reuses it. E causes 不明な組織(9) with display order 4. The number in the name lets an administrator rename or merge the group later with the old records at hand.

I could fail the migration when a user points at a missing group, but that would block a whole upgrade over stale data that it accepts today. I could also put all such users into one shared "unknown" group, which is simpler, yet it still throws away the split between 5 and 9. One stand-in per old number costs little more and keeps everything the old row can tell us.

The stand-in has to be made during the user pass, because only then is it known which missing numbers are actually used. prevShiftForUser is the right moment: it sees the old row, it writes the group number into the hash, and it already returns a bool. If the insert fails I return false from there. The base class probably treats that as a failed user pass, as the bool result suggests, but that still has to be checked in its user loop.

To insert a group outside dbShiftForGroup I need the same two steps that its loop performs inline: ADD_GROUP with the name and order, then GET_IDENTITY for the new key. Copying that would leave two versions to keep in step, so I move it into a helper, addGroup, which takes the name and hands back the key. It keeps the name as an object, since the loop passes dr["group_name"] straight through and that value could be DBNull. It also keeps passing the same filled hash to GET_IDENTITY and the same rule that a count of zero or less is a failure.

The display order is a local counter today, starting at 0 and incremented before use, so copied groups get 1, 2, 3 and so on. It has to outlive the group pass if stand-ins are to continue the sequence, so it becomes a field, _iGroupOrder. dbShiftForGroup still sets it to 0 before its loop, so copied groups receive exactly the orders they receive now. Since every stand-in takes the next value, none can land between two migrated groups.

Once created, the stand-in is put into _hsGroupOld2New under its old number. That makes the second user with number 5 an ordinary lookup, so there is no separate record to maintain and no second insert. The Add cannot collide, because prevShiftForUser calls addMissingGroup only when the map does not contain the number. After that the existing changeGroupOld2New call does the rest unchanged.

Number 1 needs care. The code treats 1 as the home of users without a group, and it is possible that the old data uses it the same way without the group query returning a row for it. Making a stand-in called 不明な組織(1) would then move users out of the very group they should be in. Zero or a negative number is more likely a marker for "none" than a deleted group. So a stand-in is made only for numbers above 1, and lower ones without a mapping still end in group 1. If 1 or lower is in the map, the map still wins. I name the value DEFAULT_GROUP_NO, so that the null branch, the comparison and the fallback visibly refer to the same thing.

A stand-in gets no sound profile. checkShiftForGroup works from an old group row, and here there is no such row, so there is nothing to carry over. Writing an empty profile could only suggest settings that never existed. I expect these users to fall under the default sound profile, like members of any group that had no sound columns filled in.

The name is short on purpose. The width of the group name column in the new database has to be checked, but five characters plus a bracketed number should fit where ordinary department names do. The new names also mean that an administrator may see extra groups after an upgrade, which is the intended signal. A database where every user's number has a copied group gets no extra rows.

CDbShift14 derives from this class and runs dbShiftForGroup from its own dbShift, so it uses the shared insert and the field counter without any change of its own. It also overrides checkShiftForGroup, whose signature and timing I leave alone: it still runs after the new key is known and mapped. Provided that version also goes through this prevShiftForUser, which is probably the case, its users with missing groups gain the same treatment.

A test should migrate the example above and check the names, the orders 1 to 4, and that B and C share one key which differs from E's. It should also cover a null group, an unmatched 0 and an unmatched 1, all ending in group 1 with no group added. A database with no missing groups should yield the same group rows and user assignments as today. Finally, making ADD_GROUP fail for a stand-in should make prevShiftForUser return false and leave that old number unmapped.

@@ -3,7 +3,8 @@
  * the resource ending ".RIkou12", is copied in order: settings, groups, users, then punches, and
  * the old connection is closed on every exit. Groups must come before users, because the group
  * pass fills _hsGroupOld2New, which the prevShiftForUser override uses to rewrite each user's
- * group. Sound settings are moved out of the plain settings and stored as profile rows through
+ * group. A user whose old group was not copied gets a substitute group, added during the user
+ * pass. Sound settings are moved out of the plain settings and stored as profile rows through
  * addProfile, once as a default profile and once per group. The virtual check hooks let a later
  * version add more profile data.
  */
@@ -26,6 +27,12 @@
         //組織を移し替えるためのハッシュ
         private Hashtable _hsGroupOld2New = new Hashtable();
 
+        //所属なしのユーザーを割り当てる既定の組織番号
+        private const int DEFAULT_GROUP_NO = 1;
+
+        //最後に登録した組織の表示順
+        private int _iGroupOrder = 0;
+
         /// <summary>
         /// DB更新メソッド
         /// </summary>
@@ -185,33 +192,15 @@
                 setRange(ds.Tables[0].Rows.Count, 0);
                 setInfo("組織情報");
 
-                int i=0;
+                _iGroupOrder = 0;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    hash.Clear();
-                    hash.Add("1@GROUP_NAME",dr["group_name"] );
-                    hash.Add("2@ORDERID", ++i);
-
-                    int new_group_no=0;
-                    if (m_newIData.insert("ADD_GROUP", hash) > 0)
-                    {
-                        DataSet ds2 = new DataSet();
-                        if (m_newIData.select("GET_IDENTITY", hash, ref ds2) > 0)
-                        {
-                            new_group_no = (int)ds2.Tables[0].Rows[0][0];
-                            // Keyed by the old int group number; a repeated old number makes Add
-                            // throw.
-                            _hsGroupOld2New.Add((int)dr["group_no"], new_group_no);
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    int new_group_no;
+                    if (addGroup(dr["group_name"], out new_group_no) == false) return false;
+
+                    // Keyed by the old int group number; a repeated old number makes Add
+                    // throw.
+                    _hsGroupOld2New.Add((int)dr["group_no"], new_group_no);
 
                     // Runs after the new key is known, so any group profile rows point at the new
                     // group.
@@ -220,6 +209,33 @@
                     AddValue();
                 }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one group at the next display order and hands back its new key. Zero or fewer
+        /// affected rows, or no key, is failure.
+        /// </summary>
+        protected bool addGroup(object group_name, out int new_group_no)
+        {
+            new_group_no = 0;
+
+            Hashtable hash = new Hashtable();
+            hash.Add("1@GROUP_NAME", group_name);
+            hash.Add("2@ORDERID", ++_iGroupOrder);
+
+            if (m_newIData.insert("ADD_GROUP", hash) <= 0)
+            {
+                return false;
+            }
+
+            DataSet ds = new DataSet();
+            if (m_newIData.select("GET_IDENTITY", hash, ref ds) <= 0)
+            {
+                return false;
+            }
+
+            new_group_no = (int)ds.Tables[0].Rows[0][0];
             return true;
         }
 
@@ -269,18 +285,27 @@
 
         /// <summary>
         /// Replaces the group 1 set by dbShiftForUser with the mapped new group; a null group stays
-        /// 1.
+        /// 1. An old number that was not copied gets a substitute group first.
         /// </summary>
         protected override bool prevShiftForUser(DataRow dr, Hashtable hash)
         {
             if (dr["group_no"] == DBNull.Value)
             {
                 // The indexer overwrites the existing entry, where Add would throw.
-                hash["4@GROUP_NO"] = 1;
+                hash["4@GROUP_NO"] = DEFAULT_GROUP_NO;
             }
             else
             {
                 int old_group_no=(int)dr["group_no"];
+
+                // Unmapped numbers up to the default stay in the default group; only higher ones
+                // are taken as groups that have been lost.
+                if (old_group_no > DEFAULT_GROUP_NO &&
+                    _hsGroupOld2New.Contains(old_group_no) == false)
+                {
+                    if (addMissingGroup(old_group_no) == false) return false;
+                }
+
                 hash["4@GROUP_NO"] = changeGroupOld2New(old_group_no);
             }
 
@@ -338,6 +363,24 @@
         }
 
         /// <summary>
+        /// Adds a substitute group for an old number that has no copied group, so that its users
+        /// stay together. It is mapped like a copied group, and later users with the same number
+        /// reuse it.
+        /// </summary>
+        protected bool addMissingGroup(int old_no)
+        {
+            int new_group_no;
+            // The old number is kept in the name so the group can be identified afterwards.
+            if (addGroup(string.Format("不明な組織({0})", old_no), out new_group_no) == false)
+            {
+                return false;
+            }
+
+            _hsGroupOld2New.Add(old_no, new_group_no);
+            return true;
+        }
+
+        /// <summary>
         /// Unknown old numbers fall back to group 1, the same default used for users without a
         /// group.
         /// </summary>
@@ -348,7 +391,7 @@
                 return (int)_hsGroupOld2New[old_no];
             }
 
-            return 1;
+            return DEFAULT_GROUP_NO;
         }
     }
 }
